The income and expense tabs of the run log show each cash flow as its own icon card, grouped under headings such as sales, orders or tax. Nowhere does the page say how much came in or went out in total, or how much each group contributed. To learn that, the reader has to add the card amounts up by hand.

The page should show the overall total for the side being viewed at the top. Each group heading should show that group's sum and its share of the overall total. Amounts should follow the existing short/full number switch.

Right now BuildFlowCards walks the snapshot's `cashFlows` and keeps only the flows whose kind starts with the side name. It files each flow under a title from FlowTitle, keeping the titles in `order` in first-seen order. Then, for each group, it sorts the cards by `totalAmount` from high to low, draws a 36-high heading row that holds only the title, and lays the cards out four to a 68-high strip. Each card shows one flow's amount through Short. The data needed for a sum is already in hand, since every card carries `totalAmount`. But the page never adds those amounts up, neither per group nor for the whole side.

The gap is easiest to see with a concrete snapshot. Say the income side has a sale group with cards of 3000 and 1000, and an order group with one card of 6000. Today the page shows a "Sale" heading with cards "3,000" and "1,000", then an "Order" heading with "6,000". Whether the run earned ten thousand, or whether orders outweighed sales, is left to mental arithmetic. With many sale sources spread over several strips, that stops being practical.

I want two things. First, a total row at the top of the tab, showing the side's title and the sum of every listed flow. Second, on each heading, the group's own sum and its share of that side total. Both numbers belong to the cards drawn below them. So I compute them from the same `groups` dictionary after the filter, not from the raw `cashFlows` array, and flows that went to the other side never count.

To avoid writing the summing loop twice, I add a small FlowTotal helper that adds up `RunData.Long(card, "totalAmount")` over a list of cards. It reads the field exactly as the sort comparator and the Card call already do. A card missing the field therefore contributes whatever RunData.Long yields for a missing key, probably zero, and the sum stays consistent with the amounts the cards display. The side total is then the sum of FlowTotal over every title in `order`, computed once after the `order.Count == 0` check. That means the no-data path is untouched and never draws an empty total.

For display I reuse Short for both new amounts, so they follow the ShowFullNumbers switch that the tab row already offers on income and expense. With the example above, the side total is 10,000. Short gets abs = 10000, which is not below 10000, so it prints "10K" in short mode and "10,000" with full numbers on. The sale heading shows "4,000" and the order heading "6,000", because both sums are below 10,000 and print whole. The shares come from `((double)groupTotal / sideTotal).ToString("0%")`, and the percent format multiplies by 100, so they read "40%" and "60%".

The total row uses the side's own message key, Message(side), which is the same "Income" or "Expense" key the tab titles already use. I pass it through StripRichText just as AddTab does, so any markup in the localized text does not leak into the row. I draw the row at 44 high with the 24-point size that the recipe list uses for its crafter heads, so it reads as a level above the 36-high group headings. After the title comes a Flex, then the cash icon and the amount right-aligned. This mirrors how Card lays out its icon and number. An 8-high gap follows, matching the one used between groups.

On each heading, the title stays where it is. A Flex pushes the new pieces to the right edge: the dim small-font share, then the cash icon at 24 and the group sum in the heading colour. The group total is computed from `cards`, which holds the same flows that get drawn, so the sort has no effect on it.

A few edge cases need care. If the side total is zero, because every amount is zero or the positives and negatives cancel, dividing would give infinity or NaN. So the share is drawn only when `sideTotal != 0`, and the sum and icon still appear. If amounts carry mixed signs, a share can fall outside 0–100% or turn negative. I accept that, because the share then honestly reflects the signed sums that the cards themselves show. Short already handles negative sums by stripping and re-adding the sign. A long sum will not overflow for any realistic run.

I considered adding the total as a special card in the strip instead. But that would upset the four-per-strip arithmetic and mix a summary into the per-source sort. Putting the totals in heading rows keeps the card layout exactly as it is. Callers are unaffected: the change is confined to BuildFlowCards and a new private helper, and BuildStatTab still calls it with the same stats object and side name. The file's opening description and the doc comment on BuildFlowCards both describe what the income and expense pages contain, so I update them to mention the side total and the per-group sums and shares.

A test should pin down a few cases. The total row must sum only the flows of the chosen side. Each heading's sum must equal the sum of its cards, for example 3000 + 1000 giving "4,000". Shares must be computed against the side total, giving "40%" and "60%" in the example. A zero side total must draw no percentage and must not throw. Toggling ShowFullNumbers must switch the total between "10K" and "10,000".

@@ -3,9 +3,10 @@
  * the run's map seed. BuildStatTab redraws the tab row from the shared `_statTab` index, adds a
  * two-choice switch on some tabs, then reads `statsSnapshot` from `_json` and draws the chosen
  * tab's content into `_detail`. Each tab click stores its index and calls ApplyTab; each switch
- * choice writes its config entry and then calls ApplyTab. Income and expense become grouped icon
- * cards, resources and items become icon tables with fixed number columns, and crafts prefer a
- * per-run recipe file over the snapshot's crafter counts.
+ * choice writes its config entry and then calls ApplyTab. Income and expense become a side total
+ * over grouped icon cards whose headings carry each group's sum and share, resources and items
+ * become icon tables with fixed number columns, and crafts prefer a per-run recipe file over the
+ * snapshot's crafter counts.
  */
 using System;
 using System.Collections.Generic;
@@ -280,9 +281,11 @@
 
         // ---- moneyflow cards ------------------------------------------------
 
-        /// <summary>Income or expense, grouped by source into icon cards: one
-        /// heading per source group, cards at most four to a line, each group's
-        /// cards sorted by amount high to low.</summary>
+        /// <summary>Income or expense, grouped by source into icon cards: a
+        /// total row for the whole side first, then one heading per source
+        /// group carrying the group's sum and its share of the side total,
+        /// cards at most four to a line, each group's cards sorted by amount
+        /// high to low.</summary>
         private static void BuildFlowCards(JObject stats, string side)
         {
             // The list records each title in first-seen order, so headings follow the order in
@@ -316,6 +319,20 @@
                 NoData();
                 return;
             }
+            // The side total covers only the flows kept above, so it always equals the sum of the
+            // cards drawn below it.
+            long sideTotal = 0;
+            foreach (string title in order)
+            {
+                sideTotal += FlowTotal(groups[title]);
+            }
+            RectTransform sumRow = Row(_detail, 44);
+            Cell(sumRow, StripRichText(Message(side)), 24, HeadColor, 0f, false);
+            Flex(sumRow);
+            Icon(sumRow, AnySprite("Cash"), 32);
+            // Short follows the full-number switch, like the cards.
+            Cell(sumRow, Short(sideTotal), 24, HeadColor, 0f, true);
+            Gap(Row(_detail, 8), 1f);
             for (int h = 0; h < order.Count; h++)
             {
                 List<JObject> cards = groups[order[h]];
@@ -327,6 +344,17 @@
                 });
                 RectTransform heading = Row(_detail, 36);
                 Cell(heading, order[h], Font, HeadColor, 0f, false);
+                long groupTotal = FlowTotal(cards);
+                Flex(heading);
+                // The share is left out when the side sums to zero, since it cannot be divided by.
+                if (sideTotal != 0)
+                {
+                    // For example, 4000 of a 10000 side prints as "40%".
+                    Cell(heading, ((double)groupTotal / sideTotal).ToString("0%"),
+                        SmallFont, DimColor, 0f, true);
+                }
+                Icon(heading, AnySprite("Cash"), 24);
+                Cell(heading, Short(groupTotal), Font, HeadColor, 0f, true);
                 RectTransform strip = null;
                 for (int i = 0; i < cards.Count; i++)
                 {
@@ -352,6 +380,18 @@
                 // The space below each group.
                 Gap(Row(_detail, 8), 1f);
             }
+        }
+
+        private static long FlowTotal(List<JObject> cards)
+        {
+            // Reads totalAmount the same way the cards and their sort do, so the sum matches what
+            // the cards show.
+            long total = 0;
+            foreach (JObject card in cards)
+            {
+                total += RunData.Long(card, "totalAmount");
+            }
+            return total;
         }
 
         private static string FlowTitle(string kind)
